The two loops that count used event and statutory rows for the report work out the row count by dividing the array's total size by a fixed three, and they end in else branches that only continue. This hides a simple rule and ties it to the column count. Make both counts read plainly, with the same totals as today for the three-column arrays.

Both loops answer a small question: how many rows of TotalAllEvents have a positive id in column 0, and how many rows of TotalAllStatutory have non-blank text there before the first null. The code makes that harder to see than it should be. The bound is Length / 3, so a reader has to know that Length on a two-dimensional array counts every element and that 3 stands for the columns. Each loop then ends in an else whose only statement is continue, which does nothing at the bottom of a loop body. In the statutory loop the real test also sits inside an else that follows a break, one level deeper than it needs to be.

The arrays are indexed as [i, 0], so they are two-dimensional, and GetLength(0) gives the number of rows directly. That says what the bound means and drops the literal. A named constant for the column count would explain the 3 but keep the division, so I prefer asking the array. Since i is only an index for these loops, I also declare it in each for statement; if anything further down in the method relied on it, the compiler would say so at once.

Take an event array of five rows by three columns with ids 7, 0, 3, 0, 0. Today Length is 15, the bound is 5, and CountEventPerReport ends at 2. With GetLength(0) the bound is again 5, the zero rows fail the same test, and the count is 2. For statutory values "2", "", "1", null, "4" the present loop counts the first and third rows and breaks on the null, giving 2. The flattened loop still checks for null first and still breaks there, so it also gives 2 and never reaches "4".

The order of the two statutory checks has to stay as it is, because calling ToString on a null entry would throw. The break already leaves the loop, so the blank-text check needs no else around it. The one place where the two bounds part is an array that is not three columns wide. With five rows by four columns, Length / 3 is 6, and the event loop would run past the last row and throw, while GetLength(0) stops at 5. The comment describes three columns, so that shape probably never occurs, but the declarations are still worth checking. The comment that explains Length / 3 has to change along with the bound.

A test should pin a zero id between two positive ones, a negative id, a statutory entry made only of spaces, a null with a filled row after it, and arrays whose last row is in use, since that last case is what a wrong bound would miss. The report's data-fetch step calls PrintSumCalc_Decimal without arguments, and nothing about that call changes.

@@ -390,22 +390,19 @@
             if (!PrintDecimal) Get_Total_OverTime();
             else Get_Total_OverTime_Decimal();
             //---
-            int i;
             // CountEventPerReport is a class member, not a local. It is reset here so that an
             // earlier call's count does not carry into this one.
             CountEventPerReport = 0;
-            // TotalAllEvents is read as rows of three columns, so Length / 3 is the row count.
+            // TotalAllEvents is read as rows of three columns, and GetLength(0) is the row count.
             // Column 0 is the event id, column 1 the minutes, and column 2 a number printed with
             // "0.##". Rows whose id is zero or less are skipped without ending the loop, so the
             // count is the number of positive ids anywhere in the array.
-            for (i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
+            for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.GetLength(0); i++)
             {
                 // For example, ids in column 0 of 7, 0, 3 and then zeros give a count of 2,
                 // because the zero row is skipped and the loop goes on.
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
                     CountEventPerReport++;
-                else
-                    continue;
             }
 
             // CountStatutoryPerReport is likewise a class member and is reset before it is counted
@@ -414,7 +411,7 @@
             // This uses the same three-column layout, but the first row with a null in column 0
             // ends the count. Rows whose column 0 is blank text are skipped and counting goes on.
             // Column 0 is the amount shown and column 2 its description.
-            for (i = 0; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3; i++)
+            for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.GetLength(0); i++)
             {
                 // TotalAllStatutory holds objects, since rows are compared with null and converted
                 // with ToString and Convert.ToInt32.
@@ -425,15 +422,11 @@
                     // counted.
                     break;
                 }
-                else
-                {
-                    // Trim makes a column 0 of spaces only count as blank, the same as an empty
-                    // string.
-                    if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")
-                        CountStatutoryPerReport++;
-                    else
-                        continue;
-                }
+
+                // Trim makes a column 0 of spaces only count as blank, the same as an empty
+                // string.
+                if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "")
+                    CountStatutoryPerReport++;
             }
             //-----
             Fields["Desc_Total_Event_1"].Value = "";
